The type signature decoder repeats itself. Required and optional custom modifiers are decoded by two routines that differ only in the final builder call. The rule for a counted list, which is to read a count and then items until the count is met or the data ends, is written out three times: for generic arguments, array sizes and array lower bounds. A correction to either rule can easily miss a copy. Each rule should be stated once. Decoded results, read order, builder calls and the handling of short blobs must stay exactly as they are.

Two small rules of the signature format are written out more than once in this decoder. One is the layout of a custom modifier: a type token, then the type it modifies. The other is the layout of a counted list: a compressed count, then that many items. Neither copy is wrong today. The weakness is that nothing ties the copies together, so a change to one rule has to be made by hand in every place that restates it.

The modifier pair is the plainest case. DecodeModOpt and DecodeModReq both call DecodeTypeDefOrRef, then DecodeType, and then hand elementType and modifierType to the builder in that order. The only difference is AddOptionalModifier against AddRequiredModifier. The comment explaining why the two reads must not be swapped sits only in DecodeModOpt, so somebody working in DecodeModReq gets no warning about the one thing that matters there.

The counted list appears three times. DecodeGenericInstance reads localCount and loops over types, and DecodeArrayType does the same with sizesCount and then lowerBoundsCount. All three loops carry the same condition: the index is below the count and the reader is not at Eof. They differ in the element type and in the call that reads one element: DecodeType, ReadCompressedInteger or ReadCompressedSignedInteger.

For modifiers I want a single DecodeModifiedType that takes a flag, isRequired. The switch lets CmodReqd and CmodOpt share one case and passes whether the byte just read is CmodReqd. Only those two values reach that case, so a false flag can only mean CmodOpt. The ordering comment then covers both kinds, because there is just one body for it to sit in.

I considered passing the builder method itself as a delegate instead of a flag. That would also remove the repetition, but it makes the reader of the switch work out a function signature for what is a two-way choice, and it allocates a delegate for every modifier. A conditional on a well-named boolean is simpler. Passing the ElementType on would work too, but then the method would accept values that make no sense for it.

For lists a delegate is the right tool, because the part that varies really is an operation with its own result type. ReadCountedItems takes the reader and a function that reads one item, and returns an array. Generic arguments pass a lambda that calls DecodeType with the current builder; sizes and lower bounds pass lambdas around the two integer reads. System and the generic collections are already imported, so nothing else is needed.

The cost is modest. The two integer lambdas capture nothing, so the delegate can be reused between calls. The generic argument lambda captures typeBuilder, which means a small allocation per generic instance. The present code already allocates a list and an array there and recurses for each argument, so I accept that in exchange for having the stopping rule in one place.

The shared method has to keep the early stop exactly. Take a generic instance whose count says 3 but whose blob ends after I4 and String. Today the loop adds two entries to localInfo, sees Eof and passes a two-element array to BuildGenericInst. With the shared method, items also holds two entries when Eof ends the loop, and the same two-element array goes to the builder. No undecoded placeholder is put in for the third argument in either version.

That case also settles why the method gathers into a List and does not allocate an array of the declared count. An array of length 3 would leave a default value in the last slot, which the builder would take for a real argument. Keeping the list makes the length follow what was actually read. It also means the declared count never drives an allocation, which is how the loops behave now.

The array shape needs a look because two lists follow each other. Suppose the rank is 2, the sizes are a count of 1 and then 3, and the lower bounds are a count of 2 and then 0 and 0. Today sizes becomes [3] and lowerBounds becomes [0, 0], and BuildArrayType gets the element type, 2 and those two arrays. The new code gives the same arguments. I keep sizes and lowerBounds as separate locals so that the order of the reads is plain from the statements.

There is a detail I deliberately leave alone. The count itself is read without an Eof check, for sizes, lower bounds and generic arguments alike. If the data ends exactly where a count should be, whatever ReadCompressedInteger does at that point still happens, and at the same moment. Treating a missing count as zero might be a sensible thing to discuss, but it would alter results, and this work is meant to alter none.

Callers depend on more than the returned value. MethodBodyUsagesFinder uses the result of DecodeType directly as an if condition with a searcher as the builder, so a type there is probably just a yes or no answer. Such a builder may notice how often and in what order it is called. Both shared methods keep that sequence: the modifier token is built before the modified type, and the generic type before its arguments. MethodSignatureBlobDecoder relies on the reader ending right after the type, and the same bytes are consumed.

The public signature of DecodeType is untouched, and everything I reshape is private to the class. The description at the top of the class deserves a sentence about the counted lists, since the early stop is a property of the decoder as a whole and is now guaranteed in one spot. The remark in DecodeGenericInstance about a shortened argument list stays true, but it should name the method that does the shortening.

A test should use a builder that records its calls. It should pin CmodReqd and CmodOpt, each with a token and I4, checking that each reaches its own builder method with the element first and the modifier second; swapping the flag is the likeliest slip here. It should also pin a full and a truncated generic argument list, a zero count giving an empty array, and an array shape with a negative lower bound, so that the signed read cannot be confused with the unsigned one.

@@ -4,6 +4,8 @@
  * pointers, by-refs, arrays, modifiers and pinned wrap the type that follows through a recursive
  * call. Function pointers go back into MethodSignatureBlobDecoder, which calls DecodeType again
  * for its own types. An empty reader, End, or an unknown byte yields the builder's undecoded type.
+ * Every counted list read here (generic arguments, array sizes and lower bounds) goes through
+ * ReadCountedItems, which stops early when the data runs out before the count is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,10 @@
           // shape and goes to DecodeArrayType.
           return typeBuilder.BuildArrayType(DecodeType(reader, typeBuilder));
 
+        // Both modifier kinds have the same layout and differ only in how the builder applies them.
         case ElementType.CmodReqd:
-          return DecodeModReq(reader, typeBuilder);
-
         case ElementType.CmodOpt:
-          return DecodeModOpt(reader, typeBuilder);
+          return DecodeModifiedType(reader, typeBuilder, type == ElementType.CmodReqd);
 
         case ElementType.Pinned:
           return typeBuilder.AddPinnedConstraint(DecodeType(reader, typeBuilder));
@@ -127,37 +128,27 @@
       return typeBuilder.BuildClassType(tt);
     }
 
-    private static T DecodeModOpt<T, TMethodSig>(IBinaryReader reader, ITypeBuilder<T, TMethodSig> typeBuilder)
+    private static T DecodeModifiedType<T, TMethodSig>(IBinaryReader reader, ITypeBuilder<T, TMethodSig> typeBuilder, bool isRequired)
     {
       // The modifier's type token comes before the modified type, so the two reads must stay in
-      // this order. For example, CmodOpt followed by a token and I4 makes I4 carry that optional
-      // modifier.
+      // this order for both kinds. For example, CmodOpt followed by a token and I4 makes I4 carry
+      // that optional modifier, and CmodReqd with the same data makes it a required one.
       T modifierType = DecodeTypeDefOrRef(reader, typeBuilder);
       T elementType = DecodeType(reader, typeBuilder);
 
-      return typeBuilder.AddOptionalModifier(elementType, modifierType);
-    }
-
-    private static T DecodeModReq<T, TMethodSig>(IBinaryReader reader, ITypeBuilder<T, TMethodSig> typeBuilder)
-    {
-      T modifierType = DecodeTypeDefOrRef(reader, typeBuilder);
-      T elementType = DecodeType(reader, typeBuilder);
-
-      return typeBuilder.AddRequiredModifier(elementType, modifierType);
+      return isRequired
+        ? typeBuilder.AddRequiredModifier(elementType, modifierType)
+        : typeBuilder.AddOptionalModifier(elementType, modifierType);
     }
 
     private static T DecodeGenericInstance<T, TMethodSig>(IBinaryReader reader, ITypeBuilder<T, TMethodSig> typeBuilder)
     {
-      // The generic type itself comes first, then the argument count and the arguments. The
-      // end-of-blob check can shorten the argument list.
-      T decodeType = DecodeType(reader, typeBuilder);
-      uint localCount = reader.ReadCompressedInteger();
-      var localInfo = new List<T>();
-      for (int i = 0; i < localCount && !reader.Eof(); ++i)
-      {
-        localInfo.Add(DecodeType(reader, typeBuilder));
-      }
-      return typeBuilder.BuildGenericInst(decodeType, localInfo.ToArray());
+      // The generic type itself comes first, then the argument count and the arguments.
+      // ReadCountedItems can shorten the argument list at the end of the blob.
+      T genericType = DecodeType(reader, typeBuilder);
+      T[] arguments = ReadCountedItems<T>(reader, r => DecodeType(r, typeBuilder));
+
+      return typeBuilder.BuildGenericInst(genericType, arguments);
     }
 
     private static T DecodeArrayType<T, TMethodSig>(IBinaryReader reader, ITypeBuilder<T, TMethodSig> typeBuilder)
@@ -168,21 +159,28 @@
       T elementType = DecodeType(reader, typeBuilder);
       uint rank = reader.ReadCompressedInteger();
 
-      uint sizesCount = reader.ReadCompressedInteger();
-      var sizes = new List<uint>();
-      for (int i = 0; i < sizesCount && !reader.Eof(); i++)
+      // The sizes must be read before the lower bounds, so these two statements keep their order.
+      uint[] sizes = ReadCountedItems<uint>(reader, r => r.ReadCompressedInteger());
+      int[] lowerBounds = ReadCountedItems<int>(reader, r => r.ReadCompressedSignedInteger());
+
+      return typeBuilder.BuildArrayType(elementType, rank, sizes, lowerBounds);
+    }
+
+    [NotNull]
+    private static TItem[] ReadCountedItems<TItem>([NotNull] IBinaryReader reader, [NotNull] Func<IBinaryReader, TItem> readItem)
+    {
+      // A compressed count comes first, then the items. The blob can end before the count is
+      // reached, and then only the items actually read are returned. For example, a count of 3
+      // followed by two items and the end of data gives an array of length 2. The items are
+      // gathered in a list so that the array never has unfilled slots.
+      uint count = reader.ReadCompressedInteger();
+      var items = new List<TItem>();
+      for (int i = 0; i < count && !reader.Eof(); i++)
       {
-        sizes.Add(reader.ReadCompressedInteger());
+        items.Add(readItem(reader));
       }
 
-      uint lowerBoundsCount = reader.ReadCompressedInteger();
-      var lowerBounds = new List<int>();
-      for (int i = 0; i < lowerBoundsCount && !reader.Eof(); i++)
-      {
-        lowerBounds.Add(reader.ReadCompressedSignedInteger());
-      }
-
-      return typeBuilder.BuildArrayType(elementType, rank, sizes.ToArray(), lowerBounds.ToArray());
+      return items.ToArray();
     }
   }
 }
